The suit upgrade panel trusts its data and its own earlier check too much. If the material table has no row for a suit's current level, filling the panel fails with a bare out-of-range exception and leaves it half updated. A level that lists more materials than there are fields is judged on the shown materials alone, yet all of them are subtracted, so a stock can go negative. Confirming also relies on the affordability check made when the panel was filled. Bad data should be reported clearly, and an upgrade should never be applied without enough materials.

Today `updateSuitState` reads the level row with `m_menuPage.SuitsMaterialList [m_suitIndex] [m_curLevel]` and does no checking. If the table has no entry for that suit or level, the indexer throws. That can happen when a suit is already maxed and the panel is opened anyway, or when the table is shorter than expected. By then the name, level, effect and button sprites have already changed, but the material fields still show the previous suit. The exception carries no hint about which suit or level was missing. It is probably an IndexOutOfRangeException or an ArgumentOutOfRangeException, depending on whether the table is an array or a list.

I want a lookup that reports the suit number and the level, then leaves the panel in a safe state: all material fields hidden, `m_hasEnough` false, and a new `m_hasLevelData` flag cleared. I use a try-style helper with an out parameter and catch both out-of-range exception types, rather than comparing against `Length` or `Count`. This avoids guessing the table's collection type, and it works whether `MenuPage.Level` is a class or a struct because the failure path assigns `default(MenuPage.Level)`.

The second weakness is less visible. The material loop runs over a fixed three fields, and `m_hasEnough` is only cleared for materials that get a field. `confirmPress`, however, iterates over every entry of `m_curLevelData.Data` and subtracts it. Suppose a level lists four materials, the first three are affordable, and the fourth needs 5 while the player owns 2. Today `m_hasEnough` stays true, the upgrade goes through, and that stock is set to -3, even though the comment beside the subtraction says no count drops below zero. I move the affordability test into a `hasEnoughMaterials` helper that walks all of `Data` with the same `data.Amount > (int)pd.getItem(data.Type)` comparison. With the new code the same four-material row gives `m_hasEnough` false. An error also names the suit, the level, the material count and how many fields can show them. The three visible fields still get their per-field flags exactly as before.

The loop also indexed `m_materialField[i]` up to 3 whatever the array's length, so a shorter inspector array would throw partway through. I bound it with `Mathf.Min (3, m_materialField.Length)`. The too-many-materials error then covers both a row that lists too many materials and an array with too few fields.

The same problem appears in the effect loops. Both call `GetChild(i)` for `i` below `total_effet`, which is 6, and a root with fewer children throws from inside the panel refresh. An `effectCount` helper returns the number of children that can actually be updated. When a root has fewer than expected, it logs the root's name, the child count found and the count expected. The before-effect and after-effect loops use their own counts. The level-0 handling of `m_beforeEffect` stays as it is.

`confirmPress` is the final gate. It currently acts on `m_hasEnough` alone, which reflects the stock at the last refresh. I keep that flag as a cheap first test. I then require `m_hasLevelData` and re-run `hasEnoughMaterials` against the current `PlayerData` before anything is written. If the cached flag was true but the fresh check fails, the panel is refreshed with `updateSuitState` so the fields show what is now missing, and the `No_Function` sound plays as it does today for an unaffordable upgrade. If `show` never ran, both flags are still false, so a confirm without a prior show behaves as before. I am also fixing the comment above the subtraction so it describes the re-check instead of the earlier cache.

I considered refusing to open the panel in `show` when the suit index is out of range. The caller opens the panel and then routes the back key to `returnKeyPress`. If the panel stayed closed, that routing would point at a hidden page, and `OnExit` would only fire on the next back press. Keeping `show` unchanged and degrading inside `updateSuitState` avoids that. The panel opens and shows no materials, confirm refuses, and closing still calls `OnExit` through `hide`.

Two worked cases illustrate the lookup. Suit index 2 at level 10 with no row 10 in the table: today the indexer throws after the sprites change. With the change, the log reads "no material data for suit 3 at level 10.", all fields are hidden, and confirm plays `No_Function` without writing anything. Suit index 0 at level 1 with two affordable materials: everything behaves as now. Fields 0 and 1 are shown, field 2 is hidden, confirm raises the level to 2, subtracts both amounts, refreshes and saves.

A test should cover the following. A missing row leaves `m_hasEnough` false and writes no items. A four-material row with an unaffordable fourth entry blocks the upgrade and leaves every stock unchanged. Lowering a stock between `show` and confirm blocks the upgrade and refreshes the fields. An effect root with four children updates those four without throwing. The level-10 close path and the save order stay as they are.

@@ -29,6 +29,7 @@
 	private int m_curLevel;
 	private MenuPage.Level m_curLevelData;
 	private bool m_hasEnough;
+	private bool m_hasLevelData;
 
 	// Use this for initialization
 	void Start () {
@@ -71,10 +72,14 @@
 		m_nextLevel.changeSprite (m_curLevel);
 
 		int total_effet = 6;
+		// Effect roots with fewer children than expected are reported and only the children that
+		// exist are updated.
+		int beforeCount = effectCount (m_beforeEffect, total_effet);
+		int afterCount = effectCount (m_afterEffect, total_effet);
 		// At level 0 there is no earlier look, so the before-effect is hidden and its sprites are
 		// left unchanged.
 		m_beforeEffect.SetActive (m_curLevel != 0);
-		for (int i = 0; i < total_effet; i++) {
+		for (int i = 0; i < beforeCount; i++) {
 			Transform child = m_beforeEffect.transform.GetChild(i);
 			// Among the first six children, only those whose name contains the suit number (index
 			// + 1) stay active; for suit index 0 that is "1".
@@ -85,7 +90,7 @@
 			}
 		}
 
-		for (int i = 0; i < total_effet; i++) {
+		for (int i = 0; i < afterCount; i++) {
 			Transform child = m_afterEffect.transform.GetChild(i);
 			child.gameObject.SetActive(child.name.Contains((m_suitIndex + 1).ToString()));
 			SpriteEffect currentEffect = child.gameObject.GetComponent<SpriteEffect>();
@@ -101,20 +106,27 @@
 		}
 
 		// set material
-		 m_curLevelData = m_menuPage.SuitsMaterialList [m_suitIndex] [m_curLevel];
+		int maxMaterialAmount = Mathf.Min (3, m_materialField.Length);
+		m_hasLevelData = tryGetLevelData (m_suitIndex, m_curLevel, out m_curLevelData);
+		if (!m_hasLevelData) {
+			// Without a material row the upgrade cannot be priced, so nothing is shown and
+			// confirmPress refuses it.
+			m_hasEnough = false;
+			for (int i = 0; i < maxMaterialAmount; i++) {
+				m_materialField[i].hide();
+			}
+			return;
+		}
 		// Materials are looked up by suit and current level; fields past the count for that level
 		// are hidden, so two materials show fields 0 and 1 and hide field 2.
-		int maxMaterialAmount = 3;
-		m_hasEnough = true;
+		if (m_curLevelData.Data.Count > maxMaterialAmount) {
+			Debug.LogError ("SuitUpgradePage: suit " + (m_suitIndex + 1) + " level " + m_curLevel + " needs " + m_curLevelData.Data.Count + " materials but only " + maxMaterialAmount + " can be shown; all of them are still required.");
+		}
+		m_hasEnough = hasEnoughMaterials (m_curLevelData);
 		for (int i = 0; i < maxMaterialAmount; i++) {
 			if(i < m_curLevelData.Data.Count){
 				m_materialField[i].show();
 				MenuPage.Material data = m_curLevelData.Data[i];
-				// Any material with an amount greater than what the player owns makes the whole
-				// upgrade unaffordable.
-				if(data.Amount > (int)pd.getItem(data.Type)){
-					m_hasEnough = false;
-				}
 				m_materialField[i].setData(data.Amount, data.Type, data.Amount <= (int)pd.getItem(data.Type));
 			}else{
 				m_materialField[i].hide();
@@ -129,15 +141,17 @@
 
 	private void confirmPress(ClickBehaviour cb){
 
-		// Uses the state cached by the last updateSuitState call, so show must have run first.
-		if (m_hasEnough) {
+		// Uses the level data cached by the last updateSuitState call, so show must have run first.
+		// Affordability is checked again here because the player's stock may have changed since
+		// the panel was filled.
+		if (m_hasEnough && m_hasLevelData && hasEnoughMaterials (m_curLevelData)) {
 			PlayerData pd = PlayerData.Instance;
 			// upgrade!
 			pd.setItem ((int)GameData.Item.Suit1 + m_suitIndex, m_curLevel + 1);
 			//apply material
 			foreach (MenuPage.Material data in m_curLevelData.Data) {
 				// Each required amount is subtracted from the player's stock; affordability was
-				// checked earlier, so no count drops below zero.
+				// checked just above against the current stock, so no count drops below zero.
 				pd.setItem (data.Type, pd.getItem (data.Type) - data.Amount);
 			}
 			// On reaching level 10 the panel closes instead of refreshing, so no material row for
@@ -151,7 +165,49 @@
 				FXManager.Instance.playAudioEffect (FXManager.AudioEffectType.Suit_Make);
 			}
 		} else {
+			if (m_hasEnough) {
+				// The cached check passed but the stock no longer covers the cost; refresh the
+				// panel so the fields show what is missing.
+				updateSuitState ();
+			}
 			FXManager.Instance.playAudioEffect (FXManager.AudioEffectType.No_Function);
 		}
 	}
+
+	// Looks up the material row for a suit and level, reporting which one is missing instead of
+	// letting the table lookup throw.
+	private bool tryGetLevelData(int suitIndex, int level, out MenuPage.Level levelData){
+		try {
+			levelData = m_menuPage.SuitsMaterialList [suitIndex] [level];
+			return true;
+		} catch (System.IndexOutOfRangeException) {
+		} catch (System.ArgumentOutOfRangeException) {
+		}
+		levelData = default(MenuPage.Level);
+		Debug.LogError ("SuitUpgradePage: no material data for suit " + (suitIndex + 1) + " at level " + level + ".");
+		return false;
+	}
+
+	// Every material of the level counts, including any that have no field to show it, because
+	// confirmPress subtracts all of them.
+	private bool hasEnoughMaterials(MenuPage.Level levelData){
+		PlayerData pd = PlayerData.Instance;
+		foreach (MenuPage.Material data in levelData.Data) {
+			if (data.Amount > (int)pd.getItem (data.Type)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns how many of the first expected children of an effect root can be updated, and
+	// reports a root that has fewer children than the suits need.
+	private int effectCount(GameObject effectRoot, int expected){
+		int available = effectRoot.transform.childCount;
+		if (available < expected) {
+			Debug.LogError ("SuitUpgradePage: " + effectRoot.name + " has " + available + " children, expected " + expected + "; suit " + (m_suitIndex + 1) + " effects may be missing.");
+			return available;
+		}
+		return expected;
+	}
 }
